A geared motor catalog entry can currently be created with zero, a negative or an odd number of poles, although no real motor has such a count. The bad value then travels on unnoticed. Creating such an entry should fail immediately with an out-of-range argument error that states the problem and helps identify the entry. All other values should still be accepted as given.

The constructor copies every argument straight into its property, and its own comment admits that NumberOfPoles may be zero or negative and that callers must make sure the values are plausible. Nothing here tells a caller that a pole count is nonsense. The mistake would probably surface only later, in some calculation that derives a speed or frequency from the pole count, far from the catalog data that caused it.

The pole count is the one value I can judge without knowing anything else about the motor. It is a plain long, and magnetic poles come in pairs, so only positive even numbers make sense. The same comment also mentions MinTerminalVoltage exceeding MaxTerminalVoltage. I leave that alone: those are SZDouble values that would need a tolerance-aware ordering, and where the limit should sit is a separate decision. The comment therefore has to be reworded so that it still warns about the voltages but no longer claims that the pole count is unchecked.

I want two separate messages, because the two mistakes have different likely causes. Zero or a negative number suggests a missing or corrupt catalog value, while an odd number suggests that pole pairs were supplied instead of poles. Both use ArgumentOutOfRangeException with the parameter name and the offending value, and both quote the rated power and rated speed, since a bare "0 poles" does not tell anyone which motor to look up. The text is built only inside the failing branches, so a valid entry pays for two integer comparisons and no string formatting.

With numberOfPoles set to 0, the present constructor returns an object whose NumberOfPoles is 0; with the checks it throws and says the count must be greater than zero. With 3, it currently stores 3, and afterwards it throws and says the count must be even. A count of 4 passes both checks and is stored exactly as today. The order matters slightly for -3: it fails the sign check first, so the remainder test only ever sees positive numbers. A pole-pair count of 2 handed in by mistake still looks like a valid two-pole motor, so this does not catch every mix-up.

CreateGearedMotorCatalogDataFromProductAndAdjustedData in GearedMotorQueryHelper builds entries through this constructor, so an implausible product record will now raise an exception there. It still has to be checked whether any product data uses 0 to mean "unknown"; if it does, that record needs correcting at its source. Tests should pin down that 0, -2 and 3 throw with numberOfPoles as the parameter name, that the messages for 0 and 3 differ, that 2 and 4 are accepted, and that a minimum voltage above the maximum is still stored without complaint. The exception also belongs in the constructor's documentation, next to a clearer description of the parameter.

@@ -115,8 +115,11 @@
         /// <param name="efficiencyClassChina">The efficiency class of China.</param>
         /// <param name="motorFrequency">The control point frequency the motor should be operated at, given in <c>Hz</c>.</param>
         /// <param name="motorInertia">The moment of internal of this motor alone (which excludes gear inertia, load inertia, etc.).</param>
-        /// <param name="numberOfPoles">The amount of poles this motor has.</param>
+        /// <param name="numberOfPoles">The amount of poles (not pole pairs) this motor has. Must be a positive even number.</param>
         /// <param name="optimizedFor">Indicator where control algorithm was optimized for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="numberOfPoles"/> is zero, negative or odd.
+        /// </exception>
         public GearedMotorCatalogData(
             SZDouble? maxMechanicalTorque,
             SZDouble maxRotationSpeed,
@@ -141,9 +144,27 @@
             long numberOfPoles,
             OptimizedFor? optimizedFor)
         {
-            // Values are stored as given, with no range or consistency checks. For example,
-            // MinTerminalVoltage may exceed MaxTerminalVoltage, and NumberOfPoles may be zero or
-            // negative. Callers are responsible for the catalog values being plausible.
+            // Poles always come in pairs, so only a positive even count describes a real motor. The
+            // rated power and speed are part of the messages to help find the faulty catalog entry.
+            if (numberOfPoles <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfPoles),
+                    numberOfPoles,
+                    $"The number of poles must be greater than zero (catalog entry with rated power {ratedPower} kW and rated speed {ratedSpeed} rpm).");
+            }
+
+            if (numberOfPoles % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfPoles),
+                    numberOfPoles,
+                    $"The number of poles must be even; check that it is not the number of pole pairs (catalog entry with rated power {ratedPower} kW and rated speed {ratedSpeed} rpm).");
+            }
+
+            // All other values are stored as given, with no range or consistency checks. For
+            // example, MinTerminalVoltage may exceed MaxTerminalVoltage. Callers are responsible
+            // for these catalog values being plausible.
             MaxMechanicalTorque = maxMechanicalTorque;
             MaxRotationSpeed = maxRotationSpeed;
             RatedPower = ratedPower;
